When saving, deleting or reading an identity card for a representative goes wrong, the business layer leaves no trail. A delete that stops partway does not say how many landlord real estate rows are already gone. An empty local name and a duplicate one are rejected identically. The merge result is thrown away when a customer/supplier link is removed, and a new record can silently take a different number. Support needs these events in the standard .NET trace output, identified by record id. Personal details read from the card must stay out. Results and exceptions must not change.

I start with what can be learned today after one of these operations misbehaves. The card read, the save, the link removal and the delete all either return a string or object or throw. None of them records what happened on the way. For a single call to the data layer that is tolerable, because the exception or the returned text tells the caller enough. It is not enough where a method takes several steps, or where two different causes end in the same error.

Delete is the clearest case. It loads the landlord real estate rows of the representative, deletes them one at a time in a loop, and only then deletes the representative. If a call in that loop throws, the caller gets the exception but not how far the loop got. Unless the data layer wraps all of this in one transaction, which still has to be checked, the earlier rows are probably gone by then. Whoever repairs the record needs the number of rows already handled and the step that failed.

Take a representative with three rows where the third delete throws. Under the present lines the exception travels up and nothing else remains. Under the new lines the same exception travels up, and an error entry says the delete failed while deleting its landlord real estate rows, after 2 of them. If all three succeed and the last call throws instead, the entry names the representative itself as the step and gives 3.

The name check has the opposite problem: two causes, one symptom. isNameExist starts as true when LocalName is null or empty, and otherwise takes the answer of IsExistName. Both paths throw a BEException with NameIsExist. With LocalName set to an empty string, the present code therefore claims that the name exists although the database was never asked. I leave the exception exactly as it is, since a screen may depend on it, and trace the real cause just before the throw. An empty name gives "local name is empty", and a taken one gives "local name is already in use".

To tell the two apart I give the emptiness test its own variable and let isNameExist start from it. The evaluation order stays the same, so IsExistName is still skipped for an empty name. The trace carries the id and the kind but not the name, because that is a person's name and the exception already holds it for the user.

Removing a customer or supplier link takes several steps as well. The representative is merged without the link, the references on the link are cleared, the link is reloaded by Id, and the reloaded object is deleted. The string that the merge returns is dropped. Persist returns the result of the same call to its caller, so the string is probably an outcome message, and here it can report trouble that nobody sees. I put its text in the trace. Whether that text can ever quote field values from the record is worth checking once in the data layer.

The reload deserves a warning of its own. If it comes back null, the present code hands that null to DeleteAsync, and whatever follows looks like a fault of the delete. I keep passing it on, because stopping there would change behaviour, but the trace first says that the link was not found on reload. Both ids have to be read at the top of the method, since Representative is set to null and the link variable is reassigned further down.

In Persist the interesting moment is the number. For a record whose Id is Guid.Empty, Number is overwritten with a fresh GetLastNumber. If the form held 5 and the call now answers 6, the record takes 6 and nothing explains the jump. The new lines remember the earlier value and write an entry with the kind, 6 and 5 when the two differ. If both are 5, nothing is written, so ordinary saves add no noise. The merge itself is a single call whose result or exception reaches the caller, so I leave it alone.

For the card reader I want to separate a failure at the device from a failure while copying the data. One entry comes before the reader is constructed, one after InitializeToolkit returns, and one after the copy finishes. The last entry present shows where it stopped. The middle one lists whether the identity block, home address, work address and photo came back, as True or False. A card without a photo then shows photo False, which is likely the first thing to look at when the copy fails or a field stays blank.

Nothing from inside those blocks is traced. They hold names, a birth date, phone numbers and a face, and trace output tends to end up in files that many people can open. For the same reason the error entry in Delete gives only the type of the exception and not its message, which can quote data. The full exception still reaches the caller. The null-conditional access in the card entry matters too: if the reader returns null, the trace prints False four times and the copy then fails as it does now, instead of the trace becoming a new point of failure.

For the mechanism I choose the static Trace class from System.Diagnostics. It needs one import and no package, and a host can collect the output by adding a listener to Trace.Listeners. A private TraceSource would bring its own level switch, but a listener that the host adds to the shared collection would not receive its entries. The Trace methods are compiled only when the TRACE symbol is defined, which the SDK does by default. No argument I pass has a side effect that the program relies on, so leaving the calls out would be harmless.

I use a try with a catch only in Delete. The card read and the link removal run through a fixed series of steps, so entries along the way already show the position. The loop has an unknown length, and one entry per row would be noisy, so a counter and a single error entry fit better. The catch ends in a bare throw, which keeps the exception and its stack trace. The counter goes up only after DeleteAsync comes back without throwing. It does not look at what that call returns, which stays ignored as it is now.

Callers should notice nothing. The facade classes return the results of Persist, Delete and the link removal directly, so the strings have to pass through unchanged, including "Object was not found". That case now also leaves a warning with the requested id, since a delete for an unknown id often means a stale screen or a second click.

A test can attach a listener that collects messages and pin down a few things. An empty and a duplicate name must both throw with NameIsExist yet leave different entries. A failing third row must give the count 2 and let the same exception out. An unsaved record whose number moves from 5 to 6 must give one entry, and an unchanged number none. A card read must produce entries that contain none of the card's text. Since the DAO objects are created inside the class, the tests probably need a database or a small seam first.

@@ -25,6 +25,7 @@
 using System;
 using Business.Commons;
 using Data.VO.Online;
+using System.Diagnostics;
 using System.Linq;
 using Data.VO.Commons;
 
@@ -103,11 +104,21 @@
         }
         public async Task<RepresentativeVO> GetDataFromIdReader(RepresentativeVO representative)
         {
+            Trace.TraceInformation("RepresentativeBE: identity card read starts.");
             IDCardReaderV2 idreader = new IDCardReaderV2();
             // InitializeToolkit returns the card's public data. FillPublicDataTextFields copies
             // that data onto the passed representative, and the same object is returned.
             CardPublicData data = idreader.InitializeToolkit();
+            // Only the presence of each block is traced, never its content, because the card holds
+            // personal data.
+            Trace.TraceInformation(
+                "RepresentativeBE: identity card read returned; identity block {0}, home address {1}, work address {2}, photo {3}.",
+                data?.NonModifiablePublicData != null,
+                data?.HomeAddress != null,
+                data?.WorkAddress != null,
+                data?.CardHolderPhoto != null);
             await FillPublicDataTextFields(data, representative);
+            Trace.TraceInformation("RepresentativeBE: identity card data copied to representative {0}.", representative.Id);
             return representative;
         }
         async Task FillPublicDataTextFields(CardPublicData cardPublicDataObj, RepresentativeVO representative)
@@ -203,7 +214,14 @@
             await validate(representative);
             if (representative.Id == Guid.Empty)
             {
+                var formNumber = representative.Number;
                 representative.Number = await _dao.GetLastNumber(representative.Kind);
+                // The form may have shown the earlier number, so a change is traced.
+                if (representative.Number != formNumber)
+                {
+                    Trace.TraceInformation("RepresentativeBE: new representative of kind {0} takes number {1} instead of {2}.",
+                        representative.Kind, representative.Number, formNumber);
+                }
             }
             // When a customer or supplier is set, a new link object pointing both ways is attached
             // before the merge, on every call.
@@ -219,17 +237,31 @@
 
         public async Task<string> DeleteCustomerSupplierRepresentative(CustomerSupplierRepresentativeVO customerSupplierRepresentative)
         {
+            // The ids are read up front for the trace, because the references are cleared below.
+            var linkId = customerSupplierRepresentative.Id;
+            var representativeId = customerSupplierRepresentative.Representative.Id;
+            Trace.TraceInformation("RepresentativeBE: removing link {0} from representative {1}.", linkId, representativeId);
             // The link is removed from the representative and saved first, so the stored
             // representative no longer refers to it when the link is deleted.
             customerSupplierRepresentative.Representative.CustomerSupplierRepresentative = null;
-            await _dao.MergeAsync(customerSupplierRepresentative.Representative);
+            string mergeResult = await _dao.MergeAsync(customerSupplierRepresentative.Representative);
+            // Nothing else looks at this result, so its text is kept in the trace.
+            Trace.TraceInformation("RepresentativeBE: merge of representative {0} without link {1} returned \"{2}\".",
+                representativeId, linkId, mergeResult);
 
             customerSupplierRepresentative.Representative = null;
             customerSupplierRepresentative.CustomerSupplier = null;
             // After its references are cleared, the link is reloaded by Id, and the reloaded
             // instance is the one deleted.
             customerSupplierRepresentative = await _dao.getCustSuppRepresentativeById((customerSupplierRepresentative.Id));
-            return await _dao.DeleteAsync(customerSupplierRepresentative);
+            if (customerSupplierRepresentative == null)
+            {
+                Trace.TraceWarning("RepresentativeBE: link {0} of representative {1} was not found on reload before its delete.",
+                    linkId, representativeId);
+            }
+            string deleteResult = await _dao.DeleteAsync(customerSupplierRepresentative);
+            Trace.TraceInformation("RepresentativeBE: delete call for link {0} returned.", linkId);
+            return deleteResult;
         }
 
         private async Task validate(RepresentativeVO representative)
@@ -244,10 +276,14 @@
             }
             // An empty local name counts as an existing name, so it fails with NameIsExist without
             // any DAO call.
-            bool isNameExist = string.IsNullOrEmpty(representative.LocalName);
+            bool isNameEmpty = string.IsNullOrEmpty(representative.LocalName);
+            bool isNameExist = isNameEmpty;
             if (!isNameExist) isNameExist = await _dao.IsExistName(representative);
             if (isNameExist)
             {
+                // Both causes throw the same message number, so the trace tells them apart.
+                Trace.TraceWarning("RepresentativeBE: representative {0} of kind {1} rejected, local name is {2}.",
+                    representative.Id, representative.Kind, isNameEmpty ? "empty" : "already in use");
                 throw new BEException(representative.Name, BEException.MessageNumber.NameIsExist);
             }
             bool isExistCode = await _dao.IsCodeExist(representative);
@@ -263,19 +299,42 @@
             RepresentativeVO representative = await _dao.GetRepresentativeBy(id);
             // A missing record returns a message string instead of throwing.
             if (representative == null)
+            {
+                Trace.TraceWarning("RepresentativeBE: representative {0} was not found for delete.", id);
                 return "Object was not found";
-            // Landlord real estate rows are deleted one by one before the representative. Each
-            // row's landlord and real estate references are set to null before its delete.
-            representative.LandlordRealEstateList = await new RealEstateDAO().GetLandlordRealEstateList(representative);
-            foreach (var item in representative.LandlordRealEstateList)
-            {
-                item.Landlord = null;
-                item.RealEstate = null;
-                RealEstateDAO dao = new RealEstateDAO();
-                await dao.DeleteAsync(item);
-            }
-
-            return await _dao.DeleteAsync(representative);
+            }
+            // The step and the row count tell how far a failed delete got.
+            string step = "loading its landlord real estate rows";
+            int rowsDone = 0;
+            try
+            {
+                // Landlord real estate rows are deleted one by one before the representative. Each
+                // row's landlord and real estate references are set to null before its delete.
+                representative.LandlordRealEstateList = await new RealEstateDAO().GetLandlordRealEstateList(representative);
+                step = "deleting its landlord real estate rows";
+                foreach (var item in representative.LandlordRealEstateList)
+                {
+                    item.Landlord = null;
+                    item.RealEstate = null;
+                    RealEstateDAO dao = new RealEstateDAO();
+                    await dao.DeleteAsync(item);
+                    rowsDone++;
+                }
+
+                step = "deleting the representative itself";
+                string result = await _dao.DeleteAsync(representative);
+                Trace.TraceInformation("RepresentativeBE: delete call for representative {0} returned after {1} landlord real estate rows.",
+                    id, rowsDone);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced; its message can quote data and still reaches
+                // the caller.
+                Trace.TraceError("RepresentativeBE: delete of representative {0} failed while {1}, after {2} landlord real estate rows: {3}.",
+                    id, step, rowsDone, ex.GetType().FullName);
+                throw;
+            }
         }
 
 
